Looking up a single employee gives different results depending on the lookup used. Only the search by card number within a group carries the security user id from the service response onto the employee; lookups by employee id or by card number alone do not. All three should return the same security user id, and an employee mapped without a security user should come back as such rather than cause a failure.

The three Retrieve overloads each read an EmployeeDTO and turn it into an Employee, but they finish differently. The group-scoped card lookup maps the result and then copies result.SecUserId onto employee.SecurityUser.Id. The lookup by employee id and the lookup through employees/search return the mapper's output untouched, and the comment on the latter even says that SecurityUser.Id is not set there. That explicit copy probably exists because the mapping configuration does not fill the id itself, which I still have to check. If so, a caller holding an employee from either of the other two lookups has a security user with the wrong id and no sign that anything is missing.

Take a response whose Id is 1111… and whose SecUserId is 2222…, with a mapper that creates a SecurityUser but leaves its Id at Guid.Empty. Today the group-scoped lookup returns an employee whose SecurityUser.Id is 2222…, while the other two return one with Guid.Empty. With the new lines all three return 2222…. Now take the same response with a mapper that leaves SecurityUser null. Today the group-scoped lookup throws NullReferenceException on the assignment, while the other two return the employee. Afterwards all three return the employee with SecurityUser still null.

I want the copy in one private helper, MapEmployee, which all three overloads call once their own checks have passed. Repeating the assignment in two more methods would be shorter to write, but it would keep the arrangement that let them drift apart. Moving the copy into the AutoMapper configuration is the other obvious route. However, that configuration is set up elsewhere and may serve other mappings from the same DTO, so a change there could reach further than these lookups.

The null check on SecurityUser is necessary, not decorative. Without it, the two lookups that tolerate a missing security user today would start throwing. I don't create a SecurityUser in that case, because an object holding nothing but an id would look like a loaded user. The copy itself stays unconditional, as it is now in the group-scoped lookup, so an empty SecUserId is copied as well. That rests on the by-id and employees/search endpoints filling SecUserId as the group search does, which is worth confirming against the service. The guards for a null result or an empty Id stay where they are, so a missing employee still gives null, and the requests are unaffected.

The comment on the employees/search overload has to change, since its remark about SecurityUser.Id would become false. A test should feed each overload a response with a known SecUserId and assert that the returned employee carries it. A second case should use a mapping that yields no SecurityUser and assert that the employee comes back without an exception. A third should confirm that an empty Id still returns null from each lookup.

@@ -154,7 +154,7 @@
             // Like the card lookups, a null result returns null. An empty Id means no such employee.
             if (result == null || result.Id == Guid.Empty)
                 return null;
-            return Mapper.Map<Employee>(result);
+            return MapEmployee(result);
         }
 
         /// <summary>
@@ -173,18 +173,13 @@
             var result = api.Execute<EmployeeDTO>(request);
             if (result == null || result.Id == Guid.Empty)
                 return null;
-            var employee = Mapper.Map<Employee>(result);
-            // Only this overload copies SecUserId onto the mapped employee's SecurityUser after
-            // mapping. It dereferences SecurityUser, so if the mapper leaves that property null
-            // this line throws NullReferenceException.
-            employee.SecurityUser.Id = result.SecUserId;
-            return employee;
+            return MapEmployee(result);
         }
 
         /// <summary>
         /// Searches by card number through employees/search with no group in the path. A null
-        /// response or an empty Id returns null, and SecurityUser.Id is not set here as it is in
-        /// the group-scoped overload.
+        /// response or an empty Id returns null; any other response is mapped as in the other
+        /// Retrieve overloads, SecurityUser.Id included.
         /// </summary>
         public Employee Retrieve(string cardNumber)
         {
@@ -195,7 +190,21 @@
             var result = api.Execute<EmployeeDTO>(request);
             if (result == null || result.Id == Guid.Empty)
                 return null;
-            return Mapper.Map<Employee>(result);
+            return MapEmployee(result);
+        }
+
+        /// <summary>
+        /// Maps a single employee response for the Retrieve overloads and copies SecUserId onto the
+        /// mapped SecurityUser, so that every lookup returns the same security user id. Callers
+        /// must have ruled out a null result first.
+        /// </summary>
+        private static Employee MapEmployee(EmployeeDTO result)
+        {
+            var employee = Mapper.Map<Employee>(result);
+            // The mapper may leave SecurityUser null; such an employee is returned without one.
+            if (employee.SecurityUser != null)
+                employee.SecurityUser.Id = result.SecUserId;
+            return employee;
         }
 
         /// <summary>
